The ring section always grows evenly to both sides of its rotation, so it cannot serve as a progress ring or cooldown dial with a fixed starting edge unless the rotation is corrected every time the fill changes. Let users choose which point of the arc stays at the rotation: its start, its end or anywhere between. Sections that do not choose must look as they do today.

The angle of every radius line comes from one expression, which takes _Rotation, subtracts half of _FillAmount, converts the result to degrees and then steps clockwise. The 0.5f in it means that _Rotation always names the middle of the arc. That suits a highlighted slice, but it makes a growing arc move at both ends. With _Rotation 0 and _FillAmount 0.25 the first radius sits at 45 degrees, left of straight up. Raise the fill to 0.5 and the first radius moves to 90 degrees, although only the far edge of a progress ring should travel.

A caller can work around this by setting the rotation to the wanted start plus half the fill, but then two values have to be kept in step on every update, and the component's own centring rule leaks into each script. The literal 0.5f is already the quantity that needs to vary, so I turn it into a serialized field, _FillPivot, with a FillPivot property. A yes/no switch between centred and start-aligned would also work, but it would leave out arcs that grow anticlockwise from a fixed end. A fraction covers all three with no branch in the mesh loop.

With a pivot of 0, _Rotation 0 and _FillAmount 0.25, the first radius is at 0 degrees, straight up, and the arc runs 90 degrees clockwise from there. At a fill of 0.5 the first radius is still at 0 and only the last one moves on, to 180 degrees clockwise. With a pivot of 1 and a fill of 0.25 the first radius starts at 90 degrees to the left and the last one lands straight up, so the clockwise end is the one that stays put.

The default has to be 0.5f, because then the expression multiplies the same numbers as before and the centred arc keeps its 45 degrees on each side. Objects saved before the field exists have no value for it, and Unity leaves the field initializer in place in that case, so they stay centred too. The setter follows the pattern of the other properties: it compares, stores and marks the vertices dirty, so a change at run time reaches the next rebuild. I do not clamp the value. A pivot outside 0 to 1 merely places the fixed point off the arc, which is harmless, and the neighbouring fields carry no limits either. The comment that gives the first radius as rotation minus half the fill would become false in general, so it needs rewording around the pivot.

A test should populate a mesh with the default pivot and check that the first and last radius lie symmetrically about the rotation. It should then set the pivot to 0, populate at two different fills and check that the first vertex pair is the same both times, and do the same for the last pair with a pivot of 1. It is also worth checking that setting the property marks the vertices dirty only when the value differs.

@@ -17,6 +17,22 @@
         [SerializeField] float _FillAmount = 0.25f;
         [SerializeField] float _Rotation;
         [SerializeField] int _NumSegments = 32;
+        [SerializeField] float _FillPivot = 0.5f;
+
+        // The point of the arc that stays at Rotation while FillAmount changes, as a fraction of
+        // the arc in clockwise direction: 0 is its start, 0.5 its middle and 1 its end.
+        public float FillPivot
+        {
+            get { return _FillPivot; }
+            set
+            {
+                if (!_FillPivot.Equals(value))
+                {
+                    _FillPivot = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
 
         public float InnerRadius
         {
@@ -99,9 +115,10 @@
 
             // Calculate the start and end points of a radius
             var a = new Vector2(0, _InnerRadius);
-            // The first radius sits at −(Rotation − FillAmount/2) × 360 degrees, and each step
-            // turns it further clockwise. With Rotation 0 and FillAmount 0.25, the arc runs from
-            // 45 degrees left of straight up to 45 degrees right.
+            // The first radius sits at −(Rotation − FillPivot × FillAmount) × 360 degrees, and
+            // each step turns it further clockwise. With Rotation 0 and FillAmount 0.25, the arc
+            // runs from 45 degrees left of straight up to 45 degrees right for FillPivot 0.5, and
+            // from straight up to 90 degrees right for FillPivot 0.
             var b = new Vector2(0, _OuterRadius);
 
             // Calculate the rotation step per segment
@@ -111,7 +128,7 @@
             for (int i = 0, vertIndex = -2; i <= fillSegments; ++i, vertIndex += 2)
             {
                 // Define the desired rotation of the current segment
-                var rotation = Quaternion.Euler(0, 0, -(_Rotation - 0.5f * _FillAmount) * 360 - i * rotationStep);
+                var rotation = Quaternion.Euler(0, 0, -(_Rotation - _FillPivot * _FillAmount) * 360 - i * rotationStep);
 
                 // Rotate the inner radius and outer radius
                 var rotatedA = (Vector2)(rotation * a);
